When the 端子台 drawing meets wire rows with an empty 颜色, the only trace is a modal alert that must be dismissed before drawing goes on. Someone producing many positions in one go has to sit and click, and the wire numbers are gone once the box closes.

Let calling code turn that alert off. In either case it should be able to read afterwards which 线号 had no colour and at which position, and get one text covering every position drawn. Redrawing a position must not list its wires twice. By default the alert must appear exactly as it does now.

With a colour dictionary set, the wire step walks the rows for the current position and parses each 颜色 that is not empty. For a row where it is empty, it appends the 线号 and a space to a local string called errorinfo. After the loop, a non-empty errorinfo goes into one Application.ShowAlertDialog call. That local string and that dialog are the only places the information ever exists.

This is awkward in two ways. The dialog is modal, so the drawing waits until someone closes it, and the check belongs to one position code, lu, so a run over several positions can stop once for each. And the text names the wire numbers without the position, so after the box closes nobody can tell from the object which rows need attention.

Take position A1 with three rows: 101 with an empty 颜色, 102 with R, and 103 with an empty 颜色. Today errorinfo ends as "101 103 " and the alert reads 图纸上"101 103 "线号属性块中颜色为空，绘制的预装图可能不正确，请核查！ If B2 is drawn next with 205 empty, a second box appears with "205 ". Nothing in either box says A1 or B2, and nothing is kept.

What I want is a record that outlives the drawing step, plus a switch for the dialog. The record is a private list of pairs, with the position code as the key and the 线号 as the value, filled in the same else branch that builds errorinfo. In the example it holds (A1, 101), (A1, 103) and (B2, 205). Callers get it through EmptyColorWires as a ReadOnlyCollection, so they can enumerate it but cannot disturb what the class keeps. That type needs the System.Collections.ObjectModel import.

The switch is ShowEmptyColorAlert, and it defaults to true. It is tested only in the condition in front of the dialog, so turning it off silences the box and nothing else: the rows are still parsed or passed over as before, and the record is still filled. With the default, errorinfo is built the same way and the message literal is untouched, trailing space included, so existing users see the same box with the same text at the same moment.

Turning off a warning is only responsible if there is an easy way to deliver it later, so I also add EmptyColorSummary. It returns an empty string when nothing is recorded. Otherwise it gives one heading sentence followed by one line per position: for the example, "A1: 101 103" and then "B2: 205". It returns text and does not open a dialog itself, because a batch caller may prefer the command line or a report, and a second hidden modal call would bring back the original nuisance.

I considered a dictionary from position to a list of wire numbers, which looks like the natural shape. It would throw on a null key, though, and I can't rule out from this code that lu is ever null. The present step has no such failure of its own at that point, so I don't want to introduce one for the sake of bookkeeping. A flat list of pairs has no such problem, keeps row order, and GroupBy gives the per-position view when the summary is built.

Another option is to leave the dialog out and always make callers ask for the summary. That would silently take a warning away from everyone who relies on it today, and the warning matters because the drawing may be wrong. An opt-out that has to be set deliberately is the safer form.

Redrawing needs care. If A1 is drawn, its blocks are corrected, and A1 is drawn again on the same object, appending alone would leave the stale 101 and 103 in the record, or list them twice if they were not corrected. So the step first removes all entries whose key equals the current lu. I place that before the colorDict test, because a redraw without a dictionary skips the check altogether, and old findings for that position should not survive it either. The consequence is that a redrawn position moves to the end of the summary, which I find acceptable.

The record covers exactly what the alert covers today. Without a colour dictionary there is no check, so the list stays empty for that position, and the property's comment says so; an empty list is therefore not proof that every row has a colour. Two rows with the same 线号 and no colour appear twice in the alert now, and they appear twice in the record and the summary too. I leave that alone, since each entry stands for a row.

Initialisation order is worth a thought, because the constructor passes everything straight to the base class. C# runs field initialisers before the base constructor, so both the list and the true default are in place even if the base class were to start drawing during construction. If it did, a caller could not switch the dialog off in time. The colour dictionary is probably assigned after construction in the same manner, so I expect drawing to start later, but that order still has to be checked where the object is used.

A test should pin down the record for a position with mixed rows, namely that 101 and 103 are listed under A1 and 102 is not. It should draw A1 twice and expect two entries, not four, then draw it without a dictionary and expect none. It should check that the summary is empty for clean data and has one line per position otherwise. The dialog itself needs a manual check inside AutoCAD: shown with the old text by default, absent when the switch is off, and the record the same in both cases.

@@ -5,9 +5,13 @@
  * row twice: once via DrawSeHuan 0.4 units below _shift, and once via DrawText2 at _shift.
  * _draw_attachment inserts one attribute block per attachment row of the same position, skipping
  * 端子 and 防水栓. All ObjectIds created go into the inherited entitys list.
+ * Rows found with an empty 颜色 while colorDict is set are kept with their position code in
+ * EmptyColorWires. ShowEmptyColorAlert can turn off the alert raised for each position, and
+ * EmptyColorSummary returns one text for all positions drawn so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,11 +27,50 @@
     /// </summary>
     public class ThBoardConnectorFix : BoardConnectorFix
     {
+        // One entry per wire row whose 颜色 was empty: Key is the position code, Value the 线号.
+        // Field initializers run before the base constructor, so both fields are always ready.
+        private readonly List<KeyValuePair<string, string>> _emptyColorWires = new List<KeyValuePair<string, string>>();
+        private bool _showEmptyColorAlert = true;
+
+        /// <summary>
+        /// 颜色为空时是否弹出提示框，默认弹出；批量绘制时可关闭，绘制后用EmptyColorSummary统一查看
+        /// </summary>
+        public bool ShowEmptyColorAlert
+        {
+            get { return this._showEmptyColorAlert; }
+            set { this._showEmptyColorAlert = value; }
+        }
+
+        /// <summary>
+        /// 已绘制位置中颜色为空的线号（只读），Key为位置代号，Value为线号；未设置colorDict时不作检查
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> EmptyColorWires
+        {
+            get { return this._emptyColorWires.AsReadOnly(); }
+        }
+
         public ThBoardConnectorFix(string WorkCode, string Posit, //工程代号 位置代号
                                StringTable SourceContent, StringPair TilesContent, //端子内容 瓷砖
                                Point3d StartPoint, //起始点
                                List<ObjectId> AllDwg)//所有图元
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg) { }
+
+        /// <summary>
+        /// 汇总所有已绘制位置中颜色为空的线号，每个位置一行；没有时返回空字符串
+        /// </summary>
+        public string EmptyColorSummary()
+        {
+            if (this._emptyColorWires.Count == 0) return "";
+
+            string summary = "以下线号属性块中颜色为空，绘制的预装图可能不正确，请核查！";
+            // GroupBy keeps the positions in the order in which they were recorded.
+            foreach (var positWires in this._emptyColorWires.GroupBy(p => p.Key))
+            {
+                string[] wires = positWires.Select(p => p.Value).ToArray();
+                summary += "\n" + positWires.Key + ": " + string.Join(" ", wires);
+            }
+            return summary;
+        }
 
         /// <summary>
         /// 绘制线图标
@@ -44,6 +87,9 @@
 
             #region 处理有锁定数据的表中的有颜色链接数据
             string errorinfo = "";
+            // Forget what an earlier drawing of this position recorded, so that a redraw neither
+            // repeats its wires nor keeps ones that have been corrected.
+            this._emptyColorWires.RemoveAll(p => p.Key == this.lu);
             // Without colorDict the rows skip color parsing and the alert, and are drawn with
             // their 颜色 values as they are.
             if (this.colorDict != null)
@@ -53,12 +99,21 @@
                 for (int i = 0; i < tempContent.Count; i++)
                 {
                     // Rows with an empty 颜色 stay unparsed but are still drawn; their 线号 values are
-                    // collected, separated by spaces, for one alert after the loop.
+                    // collected, separated by spaces, for one alert after the loop, and recorded
+                    // with the position code for EmptyColorWires.
                     if (tempContent[i]["颜色"] != "") tempContent[i] = wirecolor.RecordColorParse(tempContent[i]);
-                    else errorinfo += tempContent[i]["线号"] + " ";
+                    else
+                    {
+                        errorinfo += tempContent[i]["线号"] + " ";
+                        this._emptyColorWires.Add(new KeyValuePair<string, string>(this.lu, tempContent[i]["线号"]));
+                    }
                 }
 
-                if (errorinfo != "") Application.ShowAlertDialog("图纸上\"" + errorinfo + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                // The switch only silences the dialog; the record above is kept either way.
+                if (errorinfo != "" && this._showEmptyColorAlert)
+                {
+                    Application.ShowAlertDialog("图纸上\"" + errorinfo + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                }
             }
             #endregion
 
